When a hold changes from one set of covered joints to another, IkPause first releases everything and then holds again from scratch. If the right arm stays covered across that change, the weight it records is read back while this pause's own zero is probably still in effect, so the arm's soft-IK can stay off for good after the final release. The soft-IK layer and the solvers also get switched back on and off within the same call. A changed hold should leave alone whatever stays covered, keeping the values recorded when it was first switched off. Only what leaves the hold should be put back, and only what joins it newly switched off.

Today `Hold` treats any change in the covered joints as a full restart. If `_held` is set and `SameJoints` says the joints match, it returns. Otherwise it calls `Release()`, which re-enables every solver in `_were`, puts the left, right and aim/look weights back, and re-enables the soft-IK layer if `_syncWas`. It then goes through all the solvers again and records everything afresh. The comment there claims this keeps the recorded states from ever being the ones the pause itself set. For most states that holds, but not for all of them.

The weak spot is the right arm. The left arm records `m_leftArmWeightTarget`, and aim and look record `m_aimWeightTarget` and `m_lookWeightTarget`. Those are targets, so reading them straight after `Release` has set them gives back the restored value. The right arm instead records `_sync.m_rightArmSolver.IKPositionWeight`, the solver's current weight. The existence of separate target fields suggests `SetRightArmWeight` probably moves a target that the layer eases toward over frames rather than writing the solver weight at once. After `Release` calls `SetRightArmWeight(_right)`, the solver weight in the same call is then still whatever the earlier zero left it at. So the fresh `Hold` records that value as `_right`.

An example makes this concrete. The first hold covers joint 16 only, and the right solver weight is settled at 1. `_right` becomes 1 and the weight is set to 0. A few frames later the clip also covers joint 12, so `SameJoints` fails. `Release` asks for 1 on the right, and then `Hold` immediately reads `IKPositionWeight`, which has probably eased down to 0 or close to it. `_right` is now about 0. When the clip ends and `Release` runs, the right arm's soft-IK is set to about 0 and stays there. JointPlayer calls `Hold(_covered)` as its clips play and `Release` once nothing plays, so a changing cover is the ordinary case, not a rare one.

The restart has two smaller costs as well. A solver covered by both holds gets `enabled = true` and then `enabled = false` in one call. For a two-handed hold followed by another two-handed hold, the soft-IK layer gets `Enable()` and then `Disable()` back to back. Those calls are the game's own, and they probably do more than flip a flag. Each round trip can reset whatever blending the layer keeps, and none of it is wanted.

I considered recording a target for the right arm the way the left arm does. The code never reads a right-arm target field, though. The comment says the current solver weight is kept on purpose and falls back to 0 when there is no solver. Inventing a field I cannot confirm is not an option. The restart is the real cause anyway. Any state that cannot be read back cleanly straight after being set would hit the same trap. So the fix is to stop re-reading what is still held.

Instead, a changed hold works from the difference between the old hold and the new one. For each solver I work out whether the new hold wants it off, with the same rule as now: the soft-IK component by `twoHanded` alone, the rest by `Touches(_moves[i], covered)`. Then there are three cases. A solver already in `_were` that is still wanted stays off and keeps its record. One in `_were` that is no longer wanted is switched back on and cleared. One not in `_were` is switched off and recorded only if it is wanted and currently enabled. That last check is the existing rule that Release never turns on something that was already off. A solver that is null or collected simply loses its record.

For the soft-IK weights I compute the new left, right and aim flags with the same ranges as now: `Any(covered, 10, 13)`, `Any(covered, 14, 17)` and `Touches(Spine, covered)`. A flag that turns on records the current value and zeroes the weight, exactly as the first hold does today. A flag that turns off restores the recorded value. A flag that stays on is left untouched, so `_right` keeps the 1 from the example. Then the flags are stored. The layer itself is disabled before the weights are touched when a hold becomes two-handed and the layer reports `IsEnabled()`. It is enabled again only after the weights are handled, when a hold stops being two-handed. That matches the order `Release` already uses, where the layer resumes with the saved values.

With the first hold, the difference approach gives exactly today's behaviour, provided nothing stale is left in `_were` or the flags. The flags are already cleared at the end of `Release` whenever the layer still exists. `_were`, however, is only cleared today inside `Hold`'s loop. So `Release` must clear each `_were[i]` as it walks the solvers, including those it skips because they are collected. The next hold then starts with nothing recorded as switched off. Without that, a later first hold would think some solvers were still its own.

The case where the soft-IK layer is gone stays as it is. The solver loop still runs and `_held` is still set before the early return. The comment that solvers stay off and `Release` still re-enables them remains true. If the layer was collected during a hold, `Release` returns before clearing the flags, just as now. The next `Hold` returns at the same check before it could act on them, and the layer cannot come back, so those stale flags are never read.

Repeated two-handed holds where the layer was already off when the first one started behave as today. `_syncWas` stays false, and each changed hold looks at `IsEnabled()` again. The old path did the same after its `Release`, which would not have re-enabled a layer it never turned off. The `SameJoints` short-circuit is untouched, so holding the same joints again still changes nothing. The doc comment above `Hold` gains a clause saying a changed hold only moves the difference. The old comment about releasing first becomes false, so it is replaced by one explaining why still-covered state keeps its record.

For callers nothing changes in signature or in the single-hold case. BodyClipRig always holds `Whole` and releases, so it never sees a changed hold. The pauses built as `IkPause.None` have no solvers and no layer, so both paths do nothing for them. The only visible difference is for player bodies under JointPlayer when the cover changes mid-play. The right arm's weight now comes back as it was before the first hold, and the soft-IK layer and shared solvers are no longer bounced within a call.

A second example, for the solvers. A right-arm LimbIK moves 14 to 17, a left-arm one moves 10 to 13, and an AimIK moves the spine joints. The first hold covers 16, so the right limb is switched off and recorded. The second hold covers 16 and 12. Under the present lines the right limb is switched on and off again, and the left limb is switched off. Under the new lines the right limb is left alone with its record, and only the left limb is switched off and recorded. A third hold covering only 12 switches the right limb back on and clears it. The AimIK is untouched throughout.

A test should pin down several things. Hold A, then an overlapping hold B, then Release must restore the right-arm weight to its value before A, even when the solver weight only eases toward a set value. A solver that was disabled before A must still be disabled after Release. A solver covered by A but not by B must be enabled right after Hold(B). Across two different two-handed holds the layer must see exactly one `Disable()` and one `Enable()`. A fresh hold after Release must behave the same as the very first hold.

@@ -19,6 +19,8 @@
 
 	// The joints each solver drives, indexed the same way as covered.
 	private readonly bool[][] _moves;
+	// The solvers this pause switched off, kept across a changed hold for those it still
+	// covers and cleared by Release.
 	private readonly bool[] _were;
 
 	// The soft-IK layer, whose arm, aim and look weights are zeroed and restored too.
@@ -102,13 +104,14 @@
 	}
 
 	// Switches off exactly what moves the covered joints; holding the same
-	// joints again changes nothing.
+	// joints again changes nothing, and a changed hold moves only the difference.
 	internal void Hold(float[] covered)
 	{
-		// Releasing before a changed hold restores every solver and weight first, so the recorded
-		// states are never the ones this pause itself set.
+		// A changed hold only puts back what it no longer covers and switches off what it newly
+		// covers. What stays covered keeps the state recorded when it was first switched off,
+		// since reading it again would pick up the values this pause set, such as the right
+		// arm's solver weight still on its way to 0.
 		if (_held && SameJoints(covered)) return;
-		Release();
 		_held = true;
 		// covered must have at least 50 entries; a shorter array throws here.
 		for (int j = 0; j < _holdJoints.Length; j++) _holdJoints[j] = covered[j] > 0f;
@@ -117,34 +120,55 @@
 		for (int i = 0; i < _solvers.Length; i++)
 		{
 			var solver = _solvers[i];
-			// Cleared for every solver, so Release only re-enables what this hold switched off,
-			// never ones that were already off.
-			_were[i] = false;
-			if (solver == null || solver.WasCollected || !solver.enabled) continue;
+			// Nothing is kept recorded for a solver that is gone.
+			if (solver == null || solver.WasCollected) { _were[i] = false; continue; }
 			// The soft-IK layer is only switched off for a two-handed hold.
 			bool isSync = _sync != null && solver.Pointer == _sync.Pointer;
 			// The soft-IK component is matched by pointer and judged by two-handedness alone, not
 			// by the joints it moves.
-			if (isSync ? !twoHanded : !Touches(_moves[i], covered)) continue;
-			_were[i] = true;
-			solver.enabled = false;
+			bool wants = isSync ? twoHanded : Touches(_moves[i], covered);
+			if (_were[i])
+			{
+				// Switched off by an earlier hold: kept off while still covered, else put back.
+				if (wants) continue;
+				_were[i] = false;
+				solver.enabled = true;
+			}
+			// Only a solver that is on gets switched off, so Release never re-enables ones that
+			// were already off.
+			else if (wants && solver.enabled)
+			{
+				_were[i] = true;
+				solver.enabled = false;
+			}
 		}
 		// The solvers stay off with _held set even when the soft-IK layer is gone, and Release
 		// still re-enables them.
 		if (_sync == null || _sync.WasCollected) return;
 
-		_syncWas = twoHanded && _sync.IsEnabled();
-		if (_syncWas) _sync.Disable();
-
-		_heldLeft = Any(covered, 10, 13);
-		_heldRight = Any(covered, 14, 17);
-		_heldAim = Touches(Spine, covered);
-		if (_heldLeft) { _left = _sync.m_leftArmWeightTarget; _sync.SetLeftArmWeight(0f); }
+		// The layer is switched off before its weights are zeroed, and back on only after they are
+		// restored, as in Release.
+		if (!_syncWas && twoHanded && _sync.IsEnabled()) { _syncWas = true; _sync.Disable(); }
+
+		bool left = Any(covered, 10, 13);
+		bool right = Any(covered, 14, 17);
+		bool aim = Touches(Spine, covered);
+		// A weight is recorded and zeroed when it joins the hold, put back when it leaves, and
+		// left alone while it stays.
+		if (left && !_heldLeft) { _left = _sync.m_leftArmWeightTarget; _sync.SetLeftArmWeight(0f); }
+		else if (!left && _heldLeft) _sync.SetLeftArmWeight(_left);
 		// The right arm's current solver weight is kept rather than a target, and 0 when it has no
 		// solver.
-		if (_heldRight) { _right = _sync.m_rightArmSolver != null ? _sync.m_rightArmSolver.IKPositionWeight : 0f; _sync.SetRightArmWeight(0f); }
+		if (right && !_heldRight) { _right = _sync.m_rightArmSolver != null ? _sync.m_rightArmSolver.IKPositionWeight : 0f; _sync.SetRightArmWeight(0f); }
+		else if (!right && _heldRight) _sync.SetRightArmWeight(_right);
 		// The targets are kept so Release can put them back.
-		if (_heldAim) { _aim = _sync.m_aimWeightTarget; _look = _sync.m_lookWeightTarget; _sync.SetAimWeight(0f); _sync.SetLookWeight(0f); }
+		if (aim && !_heldAim) { _aim = _sync.m_aimWeightTarget; _look = _sync.m_lookWeightTarget; _sync.SetAimWeight(0f); _sync.SetLookWeight(0f); }
+		else if (!aim && _heldAim) { _sync.SetAimWeight(_aim); _sync.SetLookWeight(_look); }
+		_heldLeft = left;
+		_heldRight = right;
+		_heldAim = aim;
+
+		if (_syncWas && !twoHanded) { _syncWas = false; _sync.Enable(); }
 	}
 
 	private bool SameJoints(float[] covered)
@@ -167,7 +191,10 @@
 		for (int i = 0; i < _solvers.Length; i++)
 		{
 			var solver = _solvers[i];
-			if (!_were[i] || solver == null || solver.WasCollected) continue;
+			bool was = _were[i];
+			// Cleared here, so the next hold starts with nothing recorded as switched off.
+			_were[i] = false;
+			if (!was || solver == null || solver.WasCollected) continue;
 			solver.enabled = true;
 		}
 		if (_sync == null || _sync.WasCollected) return;
